After a normal run the result totals are final figures only. The record and exp bonuses are folded into the base amounts, level-up awards are mixed into the run's cash and money, and exp past the level threshold vanishes silently. A panel cannot explain why a player got what they got.

Make those parts readable after a result pass: bonus record, bonus exp, award cash, award money and dropped exp, plus a quick way to tell whether there is any to show. They must start from zero on every pass, and versus runs must report no bonus. Credited amounts must not change.

The need starts in ApplyItemEffect. It reads the record and exp, raises each by a percentage, truncates to int and writes the result over the same field. Once it returns, the amount the player earned by playing and the amount that came from the bonus are one number, and nothing in the method keeps either part.

CheckPlayerLevel has the same trait in two forms. On a level-up it replaces mExp with the distance from the stored exp to the threshold, so whatever lies beyond that is gone without a trace. It then adds mAwardCash and mAwardMoney straight onto mCash and mMoney, which merges a level reward with what the run itself brought in.

None of these rules is wrong as a rule, and I do not want to change what anyone is credited. The gap is one of explanation: a player who sees 60 exp cannot be told that 5 of it is a bonus, and a player who levels up cannot be told that some exp is not carried over. So the work is to record the parts at the moment they are merged or dropped, because that is the only time they are known.

One alternative is to let a panel recompute the parts from the bonus rate. That goes wrong because of truncation: given only the final 60 and a rate of 10, dividing back gives about 54.5, not 55. Another is to add members to the recent or update result record, but those records probably travel with the saved or sent data, and I would rather not touch anything a server might read. Static fields on this class already carry the outcome of a pass, such as playerRank and rankDownPlayerIndex, so a few more ints next to them fit the way it already hands results to the panels.

For the bonuses I take the base value as an int before the overwrite and subtract it from the stored value afterwards. The two existing expressions stay exactly as they are, so the record and exp come out the same as today. Measuring the difference, instead of computing the percentage a second time, means base plus bonus always equals the stored figure, whatever truncation did.

With record 1000 and mRecordUp 20, the present lines leave 1200 in mRecord and nothing else. The new lines also leave 1200, and bonusRecord holds 200. With exp 55 and mExpUp 10 the sum is 60.5, stored as 60 in both cases, and bonusExp becomes 5, not 5.5 or 6. That is the figure a panel needs if its rows are to add up.

There is one odd corner in that subtraction. The arithmetic runs through float, so a record above 16777216 can lose its last digit even at a rate of 0. In single precision 16777217 comes back as 16777216, and bonusRecord is then -1. I leave that visible instead of clamping it, since clamping would make the parts stop matching the total, and correcting the rounding would change credited records, which is not the goal here.

Versus mode needs separate care. That branch sets mExp to 0 and reloads the recent record from the profile, so neither bonus has any effect on what the player is credited. ApplyItemEffect has still filled both bonus fields by then, because the recent result is rewritten regardless of mode. If they stayed, a panel could announce bonus exp for a game that gives none, so the branch sets both back to 0. It leaves the recent result alone, so any reader of that record gets what it gets now.

For the level-up, order matters. The dropped exp has to be worked out before mExp is overwritten and before playerLevelInfo is loaded again for the new level, since both hold the old values the calculation depends on. Using the example in the method's own comment, threshold 100, stored exp 80 and game exp 30, mExp becomes 20 both today and afterwards, and levelUpCutExp now holds 10. The 20 credited and the 10 cut make up the 30 earned.

The same identity holds when the stored exp is already past the threshold. With stored 120, threshold 100 and game exp 30, the present line sets mExp to -20, which pulls the total back to 100. The cut is then 50, and -20 plus 50 is again 30. I do not alter that pull-back; the new value simply makes it possible to see. A level-up that lands exactly on the threshold gives a cut of 0.

The awards are copied from the same playerLevelInfo members that are added to mCash and mMoney. The return value of the second lookup is ignored today, so if the next level has no entry the object probably still holds the previous level's data and those awards are paid. Since the new fields read the same object just after that lookup, they report what is really added in that case too. A reader who wants only the run's own money can subtract levelUpMoney from mMoney.

Stale values are the main risk with statics. A run without a level-up never reaches the lines that set the three level-up fields, so without clearing they would still show an earlier run's awards. Reset already clears the popup flags and playerRank, and its comment states exactly what it covers, so the five new values belong there and the comment has to say so. The class comment also gains a sentence saying that they last until the next Reset, which lets a popup opened later still read them.

I also want one question answered in one place: whether there is anything to show at all. Without it, each panel would repeat five comparisons and probably miss one when it is written. HasGainDetail returns true if any of the five is nonzero and does nothing else. ResultPanel and RankPanel both run ProcessGameResult themselves, so they can ask right after that call; nothing they do today has to change. The explicit int casts keep the new fields plain ints whatever numeric type the record members have.

Tests should pin the arithmetic and the clearing. One case sets record 1000 with rate 20 and exp 55 with rate 10, and expects 200 and 5 alongside the unchanged 1200 and 60. Another runs the 80 plus 30 against 100 example and expects mExp 20, a cut of 10, and awards equal to the new level's. A versus pass with nonzero rates should leave both bonuses at 0, and calling Reset after a level-up should make HasGainDetail return false.

@@ -5,6 +5,8 @@
  * records the winner instead. ApplyUserInfo folds the update record into the user's totals before
  * missions are updated and the result is saved. The static flags set during that pass are used up
  * one per call by Update, so Reset must run before each pass to drop stale popups.
+ * The bonus and level-up parts of the gains are also kept in static fields, so that a panel can
+ * explain the totals. They are for display only and stay readable until the next Reset.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class GameResultManager : MonoBehaviour
 {
 	/// <summary>
-	/// Clears every popup flag and the rank found last time; rankDownPlayerIndex is left as it was.
+	/// Clears every popup flag, the rank found last time and the gain details; rankDownPlayerIndex
+	/// is left as it was.
 	/// </summary>
 	public static void Reset ()
 	{
@@ -26,6 +29,13 @@
 		bLevelUp = false;
 		playerRank = 0;
 		bMission = false;
+		
+		// A run without a level-up never sets the last three, so old values would survive here.
+		bonusRecord = 0;
+		bonusExp = 0;
+		levelUpCutExp = 0;
+		levelUpCash = 0;
+		levelUpMoney = 0;
 	}
 
 	public static void ProcessGameResult ()
@@ -136,6 +146,11 @@
 			// ApplyUserInfo writes back the value it already had.
 			MyInfo.gUpdateGameResultInfo.mExp = 0;
 			MyInfo.gUpdateGameResultInfo.mRecentRecord = MyInfo.gUserInfo.GetRecentRecord();
+			
+			// ApplyItemEffect has already filled these, but neither bonus is credited in this
+			// mode, so the gain details must not claim one.
+			bonusRecord = 0;
+			bonusExp = 0;
 			
 			// A friend win count of at least 1 marks the player as winner; otherwise the friend is
 			// stored as winner.
@@ -259,7 +274,7 @@
 	/// <summary>
 	/// Raises record and exp by bonus percentages, truncating the result. Example: record 1000 with
 	/// mRecordUp 20 gives 1000 + 1000 * 0.2 = 1200; exp 55 with mExpUp 10 gives 55 + 5.5 = 60.5,
-	/// stored as 60.
+	/// stored as 60. The added parts, here 200 and 5, are kept in bonusRecord and bonusExp.
 	/// </summary>
 	public static void ApplyItemEffect ()
 	{
@@ -267,9 +282,18 @@
 		float fRecord = MyInfo.gRecentGameResultInfo.mRecord;
 		float fExpUpRate = MyInfo.gBonusInfo.mExpUp;
 		
+		// Taken now, because the record and exp are overwritten in place below.
+		int baseRecord = (int)MyInfo.gRecentGameResultInfo.mRecord;
+		int baseExp = (int)MyInfo.gRecentGameResultInfo.mExp;
+		
 		MyInfo.gRecentGameResultInfo.mRecord = (int)(MyInfo.gRecentGameResultInfo.mRecord + fRecord * (fRecordUpRate / 100.0f));
 		
 		MyInfo.gRecentGameResultInfo.mExp = (int)(MyInfo.gRecentGameResultInfo.mExp + MyInfo.gRecentGameResultInfo.mExp * (fExpUpRate / 100.0f));
+		
+		// Measured as differences after truncation, so base plus bonus always equals the stored
+		// value.
+		bonusRecord = (int)MyInfo.gRecentGameResultInfo.mRecord - baseRecord;
+		bonusExp = (int)MyInfo.gRecentGameResultInfo.mExp - baseExp;
 	}
 
 	/// <summary>
@@ -331,7 +355,8 @@
 	/// <summary>
 	/// Levels up at most once per game and changes nothing when no level info exists. Example:
 	/// threshold 100, stored exp 80 and game exp 30 give 110 &gt;= 100, so mLevel rises by one and
-	/// mExp becomes 20.
+	/// mExp becomes 20. The remaining 10 exp is not credited; levelUpCutExp keeps the amount, and
+	/// levelUpCash and levelUpMoney keep the awards that are added to mCash and mMoney.
 	/// </summary>
 	public static void CheckPlayerLevel ()
 	{
@@ -349,14 +374,33 @@
 			
 			MyInfo.gUpdateGameResultInfo.mLevel = (short)(MyInfo.gUpdateGameResultInfo.mLevel + 1);
 			
+			// Must come before mExp is overwritten and before playerLevelInfo is reloaded for the
+			// new level.
+			levelUpCutExp = (int)(MyInfo.gUserInfo.mExp + MyInfo.gUpdateGameResultInfo.mExp - playerLevelInfo.mExp);
+			
 			MyInfo.gUpdateGameResultInfo.mExp = playerLevelInfo.mExp - MyInfo.gUserInfo.mExp;
 			
 			// The awards are the new level's, as the level-up panel shows them.
 			ShopInfo.GetScriptPlayerLevelInfo(MyInfo.gUpdateGameResultInfo.mLevel, playerLevelInfo);
+			levelUpCash = (int)playerLevelInfo.mAwardCash;
+			levelUpMoney = (int)playerLevelInfo.mAwardMoney;
+			
 			MyInfo.gUpdateGameResultInfo.mCash = MyInfo.gUpdateGameResultInfo.mCash + playerLevelInfo.mAwardCash;
 			
 			MyInfo.gUpdateGameResultInfo.mMoney = MyInfo.gUpdateGameResultInfo.mMoney + playerLevelInfo.mAwardMoney;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the last pass left any bonus, award or cut exp for a panel to show.
+	/// </summary>
+	public static bool HasGainDetail ()
+	{
+		return 0 != bonusRecord
+			|| 0 != bonusExp
+			|| 0 != levelUpCutExp
+			|| 0 != levelUpCash
+			|| 0 != levelUpMoney;
 	}
 
 	/// <summary>
@@ -469,4 +513,36 @@
 	/// </summary>
 	[NonSerialized]
 	public static int rankDownPlayerIndex;
+
+	/// <summary>
+	/// Part of the recent result's mRecord that the record bonus added. It is 0 after a versus run,
+	/// which does not credit its record.
+	/// </summary>
+	[NonSerialized]
+	public static int bonusRecord;
+
+	/// <summary>
+	/// Part of the recent result's mExp that the exp bonus added, before any level-up cut. It is 0
+	/// after a versus run, which gives no exp.
+	/// </summary>
+	[NonSerialized]
+	public static int bonusExp;
+
+	/// <summary>
+	/// Exp earned this run but not credited, because a level-up stops at the level threshold.
+	/// </summary>
+	[NonSerialized]
+	public static int levelUpCutExp;
+
+	/// <summary>
+	/// Cash awarded for this run's level-up, already included in the update record's mCash.
+	/// </summary>
+	[NonSerialized]
+	public static int levelUpCash;
+
+	/// <summary>
+	/// Money awarded for this run's level-up, already included in the update record's mMoney.
+	/// </summary>
+	[NonSerialized]
+	public static int levelUpMoney;
 }
